SetupCallback on the equipment list cell takes a SelectCallback, but the cell never keeps or calls it. A screen that passes one gets no error and no notification, and has to work out from its tap handler whether a selection really happened.

Please make the argument work. When a tap causes an unselected cell to become selected, SelectCallback should run once with that entry's index, after the tap callback. It should stay silent when the tapped cell was already selected, when the tap selects nothing, and when a list merely restores its selection display. Passing null must remain fine.

SetupCallback has three parameters, and the body uses two of them. TapCallback goes into OnTapCallback, LongTapCallback is wrapped and handed to the column, and SelectCallback is never touched. The signature promises a notification that cannot arrive, and nothing tells the caller so. The doc comment has an empty param entry for it, so the gap is not explained there either.

The obvious fix is to store the delegate and call it from SetSelect whenever select is true. I don't want that, because SetSelect serves two purposes. The equipment list popup calls it with the result of comparing select_index_ to the cell's DataIndex, which only restores the display, and elsewhere it calls SetSelect(true), probably in response to a tap. A cell that notified from SetSelect would report a selection each time a recycled cell scrolled back into view, unless every caller happened to call things in a lucky order. It could also recurse if a select callback itself called SetSelect.

What separates a real selection from a redraw is the tap. The cell already owns the click listener, so it can look at its own selection before running the tap callback and again afterwards. If it was unselected before and is selected after, the tap selected it. That leaves the decision with the screen's tap callback, where it is today, and SetSelect never calls back. Adding a notify flag to SetSelect would also work, but then the argument would still be dropped for everyone who didn't know to pass the flag.

For that comparison the cell needs to know its own state. At present SetSelect only forwards the flag to colum_.Selected, and I have no confirmed way to read it back from the column, so I keep a private bool next to the callback fields. SetSelect records the flag after forwarding it. SetUp resets it to false, because the flag belongs to the entry on display and the cell is recycled; otherwise a cell that last showed a selected entry could swallow the first selection of its next one. SetUp still does not call Selected on the column, so nothing is drawn differently, and the caller keeps applying the selection with SetSelect.

Two examples. Take a cell with DataIndex 4, unselected, whose tap callback calls SetSelect(true). Under the present lines the tap callback receives 4 and SelectCallback receives nothing. Under the new ones the tap callback receives 4, the cell sees false before and true after, and SelectCallback then receives 4. Now take DataIndex 7, already marked by SetSelect(true) when it was bound. A tap passes 7 to the tap callback both today and afterwards, and SelectCallback stays quiet in both cases because the cell was selected to begin with.

The tap callback may also rebuild the list, which could bind this same cell to another entry before control returns. Comparing flags alone might then report the wrong thing, so I read DataIndex once before the tap callback and require it to be unchanged afterwards. Reading it at click time also preserves the current property that a recycled cell reports the entry it shows now. If the rebuild binds the same index again and ends with SetSelect(true), the result is still a single notification, since the check happens only once per tap.

Null needs care. Because SelectCallback is ignored today, passing null for it is harmless, and some callers may well do so; the new call therefore checks for null first. I leave OnTapCallback as it is: it still has to be set before any click, and the moved comment continues to say so. If the tap callback throws, the select callback does not run, which seems right for a tap that did not complete.

Callers will notice one difference: a non-null SelectCallback that was inert starts to run. That is the purpose of the change, but whatever the existing callers pass there should be checked, in case a handler was written and never exercised. There is also a limit worth stating. A screen that selects the cell later, for example after a confirmation, does not trigger the callback, because the selection falls outside the tap. I accept that, since such a screen already knows the moment it selects.

Tests should pin the order and the count: tap callback first, then one select callback with the same index. They should also cover silence for an already selected cell, for a tap that leaves the cell unselected, for SetSelect(true) called outside a tap whether before or after SetupCallback, and for a rebind to another index during the tap. A last pair should check that null is tolerated and that a cell reused through SetUp after showing a selected entry reports its next selection.

@@ -20,6 +20,10 @@
             private CpSelectEquipColumn colum_;
             private Button button_;
             private Action<int> OnTapCallback;
+            // Optional: null means that nobody wants to hear about selections.
+            private Action<int> OnSelectCallback;
+            // Last flag given to SetSelect for the entry shown now.
+            private bool is_selected_;
 
             /// <summary>
             /// 初期化処理。
@@ -37,9 +41,7 @@
                 this.button_.onClick.RemoveAllListeners();
                 this.button_.onClick.AddListener(() =>
                 {
-                    // DataIndex is read at click time, so a recycled cell reports the entry it
-                    // shows now; SetupCallback must have set OnTapCallback before any click.
-                    this.OnTapCallback(this.DataIndex);
+                    this.HandleTap();
                 });
             }
 
@@ -57,6 +59,9 @@
                 {
                     this.Initialize();
                 }
+                // The flag belongs to the entry shown before; the caller applies the selection of
+                // the new entry with SetSelect.
+                this.is_selected_ = false;
                 this.colum_.SetUp(status, is_selectable, favorite_grayout, cannot_limitbreak_grayout);
             }
 
@@ -65,10 +70,11 @@
             /// </summary>
             /// <param name="TapCallback"></param>
             /// <param name="LongTapCallback"></param>
-            /// <param name="SelectCallback"></param>
+            /// <param name="SelectCallback">タップにより未選択から選択状態になった時に呼ばれる。null可。</param>
             public void SetupCallback(Action<int> TapCallback, Action<int> LongTapCallback, Action<int> SelectCallback)
             {
                 OnTapCallback = TapCallback;
+                OnSelectCallback = SelectCallback;
                 // The long-tap wrapper ignores the column argument and reports DataIndex read at
                 // long-tap time; colum_ must be initialized, so SetUp must run first.
                 colum_.LongTapCallback = (CpSelectEquipColumn cell) => { LongTapCallback(DataIndex); };
@@ -80,8 +86,30 @@
             /// <param name="select"></param>
             public void SetSelect(bool select)
             {
-                // Only forwards the flag to the column's visual state.
+                // Forwards the flag to the column's visual state and keeps it for HandleTap. No
+                // callback runs here, so a list can restore its selection silently.
                 colum_.Selected(select);
+                this.is_selected_ = select;
+            }
+
+            /// <summary>
+            /// タップ処理。タップで新たに選択された場合は選択コールバックも呼ぶ。
+            /// </summary>
+            private void HandleTap()
+            {
+                // DataIndex is read at click time, so a recycled cell reports the entry it
+                // shows now; SetupCallback must have set OnTapCallback before any click.
+                int index = this.DataIndex;
+                bool was_selected = this.is_selected_;
+                this.OnTapCallback(index);
+
+                // The tap callback decides about the selection through SetSelect. It may also
+                // rebind this cell to another entry, which is not a selection of the tapped one.
+                bool is_newly_selected = !was_selected && this.is_selected_ && this.DataIndex == index;
+                if (is_newly_selected && this.OnSelectCallback != null)
+                {
+                    this.OnSelectCallback(index);
+                }
             }
         }
     }
